The operation that checks whether a purchase can be paid from a wallet or certificate gives its users only the raw balance and a separate permission to go below zero. Anyone who wants to know whether a given sum is covered, or how much is missing, must combine these themselves, and a negative balance is easy to get wrong. The operation should answer both questions itself, leaving existing values untouched.

Today RealBalance is a plain stored decimal, and nothing beside it says what it means for a particular sum. The print model copies RealBalance and AllowMinusBalance across as two separate values, so any consumer that needs a verdict has to put the rule together itself. The rule is short, but a balance already below zero makes it easy to get wrong, and two consumers could settle that case differently.

I want the operation to own that rule, since it already holds both inputs. A single yes or no is not enough, because a cashier who is refused usually needs to know how much to collect another way. So I add three things: AvailableBalance, the guest's own funds; GetMissingSum, the part of a sum those funds do not cover; and IsBalanceEnough, the verdict. The verdict is built on the missing sum, so the two cannot drift apart. GetMissingSum deliberately ignores the permission to go below zero: when AllowMinusBalance is true the payment may proceed, yet the amount that would go into debt is still worth knowing.

The negative balance decides the shape. With RealBalance at -50 and a sum of 100, plain subtraction gives 150, which mixes an old debt into the current purchase. A sum of 0 would even appear to lack 50. Clamping the funds at zero first makes AvailableBalance 0, so the missing sum is 100 in the first case and 0 in the second. For an ordinary balance of 120 and a sum of 150, today the consumer just reads 120; with the new members GetMissingSum gives 30, and IsBalanceEnough gives false, or true when AllowMinusBalance is set. A sum equal to the balance counts as covered, and a negative sum needs no funds.

Two neighbouring values stay out of the calculation on purpose. PaymentLimit is a separate restriction, and folding it in would blur "not enough money" with "not allowed to spend this much". ExchangeRate may differ between currencies, and these lines do not say which direction it converts, so applying it here would be a guess. The sum is therefore expected in the same units as RealBalance, and the comments state both points so that nobody takes a positive verdict for a complete permission to pay.

RealBalance and ExchangeRate keep their declarations, so code reading them gets the same values as before. The new members are computed on demand and store nothing. If something serialises this operation by its public properties, AvailableBalance would probably show up there, which still has to be checked. Tests should pin down a sum below, equal to and above the balance, a negative balance with sums of 0 and 100, and the 120 against 150 case with the permission both off and on, asserting that the missing sum is 30 either way.

@@ -136,6 +136,12 @@
         public decimal RealBalance { get; }
 
         /// <summary>
+        /// Собственные средства, доступные для расчета (без учета лимита и ухода в минус)
+        /// </summary>
+        // A balance below zero is an old debt, so it gives no funds rather than negative ones.
+        public decimal AvailableBalance => Math.Max(RealBalance, 0m);
+
+        /// <summary>
         /// Лимит по расчету
         /// </summary>
         public PaymentLimit PaymentLimit { get; }
@@ -187,5 +193,28 @@
         /// Курс (может отличаться для разных валют)
         /// </summary>
         public int ExchangeRate { get; }
+
+        /// <summary>
+        /// Возвращает часть суммы, которую не покрывают собственные средства
+        /// </summary>
+        /// <param name="sum">Сумма в тех же единицах, что и фактический баланс (курс не применяется)</param>
+        /// <returns>Недостающая сумма или ноль, если средств хватает</returns>
+        public decimal GetMissingSum(decimal sum)
+        {
+            // The permission to go below zero is not considered here, so the result also shows
+            // how much of the sum would become a debt.
+            return Math.Max(sum - AvailableBalance, 0m);
+        }
+
+        /// <summary>
+        /// Хватает ли баланса для расчета на указанную сумму?
+        /// </summary>
+        /// <param name="sum">Сумма в тех же единицах, что и фактический баланс (курс не применяется)</param>
+        /// <returns>true, если средств хватает или разрешен баланс ниже нуля</returns>
+        public bool IsBalanceEnough(decimal sum)
+        {
+            // Only the balance is checked. PaymentLimit is a separate restriction.
+            return AllowMinusBalance || GetMissingSum(sum) == 0m;
+        }
     }
 }
